A convex TV tissue coordinate carries both the zero radius in use and the original zero radius, but callers can do little with the pair. They should be able to ask how far the radius in use lies from the original. They should also be able to get the same coordinate with the original zero radius applied, either from an existing object or directly while restoring from bytes. Depths, width, beam position and the original values carry over unchanged. Plain restoring and the stored byte layout must stay as they are, because saved data depends on them.

The class takes two radii in its constructor, zeroRadius and originalZeroRadius, and keeps the second one in OriginalZeroRadius beside OriginalRocx. Nothing in it relates the two. A caller that wants to know whether the radius in use has moved away from the original, and by how much, has to subtract by hand. A caller that wants the coordinate at its original radius has to collect all seven constructor arguments and pass the original radius twice, in an argument list where every parameter is a double and a swapped pair compiles without complaint.

Restoring has the same limit. FromBytes reads zeroRadius, originalZeroRadius and originalRocx one after the other and hands them straight to the constructor, so the result always uses the stored zeroRadius. Yet at that point both radii sit in named locals, which makes it the natural spot to choose between them. One conditional assignment after the last read is enough, and the argument order of the constructor call stays untouched.

For the distance I add a read-only property, ZeroRadiusShift, computed in the constructor as zeroRadius minus originalZeroRadius. The sign matters to a reader, so the comment states the direction. I prefer a number to a yes/no answer because these are doubles: a flag would force an exact comparison or a tolerance that I have no basis for picking, while a number lets each caller decide what counts as moved. The value is fixed at construction, like the two original values next to it. If the parent type lets its own zero radius change later, the property would lag behind; that probably does not happen, but it is worth checking against the parent class.

For the restored form I add a second FromBytes that takes a bool, useOriginalZeroRadius, and let the one-argument method call it with false. The base coordinate code assigns the result of the one-argument call to its own variable, so that signature and its return type have to stay. A default parameter value on the existing method would look shorter, but it would change the compiled signature for anything already built against it, and an explicit overload avoids that.

For an object already in memory I add WithOriginalZeroRadius, which passes ToBytes() to the new overload with true. The alternative is to keep private copies of the depths, width and beam position just to feed the constructor again. That would duplicate state the parent chain already serializes, and the copies could drift. Going through the bytes costs a small allocation and reuses the one place that knows the layout. It does mean that a subclass with a different type tag would be refused by the type check in FromBytes, which I accept for a method meant for this coordinate type.

Take a coordinate with zeroRadius 40 and originalZeroRadius 60. Today FromBytes gives back an object built with 40 and 60, and that is all a caller can get. With the new lines the one-argument call still builds it with 40 and 60, and ZeroRadiusShift reads -20. Passing true builds it with 60 and 60, so the shift reads 0. WithOriginalZeroRadius on the first object gives that second result and leaves the first one at -20.

When both radii are already 60, the shift is 0 and either value of the flag yields the same coordinate. A NaN or infinite radius needs no special handling: the subtraction follows the usual double rules and nothing throws. Only the radius is replaced. Width and beam position are passed on as read, and I say so in the comment, since a caller might otherwise expect them to be rescaled to the new radius. I have no rule for such scaling here and should not invent one.

The stored form does not move. The shift is derived, so it is not written, and FromBytes still reads the same seven doubles in the same order whichever radius is chosen. The header comment says that those doubles are passed to the constructor, which is no longer the full story once the flag is set, so I extend it to cover the choice and the derived property.

A test should pin four things. The one-argument FromBytes keeps 40 and 60 apart after a round trip. The flagged call yields a shift of 0 with OriginalZeroRadius still 60 and OriginalRocx unchanged. WithOriginalZeroRadius leaves its source object alone. Finally, the bytes of the converted coordinate differ from the source bytes only in the zero radius, which also proves that depths, width and beam position come through in their right slots.

@@ -2,7 +2,10 @@
  * Extends the convex tissue coordinate with two more doubles and round-trips it through a byte
  * array. ToBytes takes the bytes from the parent chain and appends OriginalZeroRadius, then
  * OriginalRocx. The static FromBytes reads a type byte and requires it to be ConvexTVTissue. It
- * then reads seven doubles in their serialized order and passes them to the constructor.
+ * then reads seven doubles in their serialized order and passes them to the constructor. On
+ * request it applies the original zero radius in place of the stored one, and
+ * WithOriginalZeroRadius does the same for an existing object. ZeroRadiusShift tells how far the
+ * two radii lie apart; it is derived and is not part of the byte array.
  */
 using System;
 using System.IO;
@@ -14,6 +17,10 @@
         public double OriginalZeroRadius { get; private set; }
         public double OriginalRocx { get; private set; }
 
+        // Zero radius in use minus OriginalZeroRadius, taken at construction. Negative when the
+        // radius in use is the smaller one, 0 when both are the same.
+        public double ZeroRadiusShift { get; private set; }
+
         public AlsarenConvexTVTissuePhysicalCoordinate(double depthEnd, double depthStart, double width,
             double beamPosition, double zeroRadius, double originalZeroRadius, double originalRocx)
             : base(depthEnd, depthStart, width, beamPosition, zeroRadius)
@@ -23,6 +30,17 @@
             Type = PhysicalCoordinateType.ConvexTVTissue;
             OriginalRocx = originalRocx;
             OriginalZeroRadius = originalZeroRadius;
+            ZeroRadiusShift = zeroRadius - originalZeroRadius;
+        }
+
+        // Gives a new coordinate that uses OriginalZeroRadius as its zero radius. Depths, width,
+        // beam position and the original values are carried over as they are, without rescaling.
+        // This object is not changed.
+        public AlsarenPhysicalCoordinate WithOriginalZeroRadius()
+        {
+            // The byte array already holds every value the constructor needs, so no second copy
+            // of the parent values has to be kept here.
+            return FromBytes(ToBytes(), true);
         }
 
         public override byte[] ToBytes()
@@ -45,6 +63,13 @@
 
         public static AlsarenPhysicalCoordinate FromBytes(byte[] bytes)
         {
+            return FromBytes(bytes, false);
+        }
+
+        // With useOriginalZeroRadius set, the result uses the original zero radius instead of the
+        // stored zero radius. The byte layout read is the same in both cases.
+        public static AlsarenPhysicalCoordinate FromBytes(byte[] bytes, bool useOriginalZeroRadius)
+        {
             AlsarenPhysicalCoordinate result;
             using (var ms = new MemoryStream(bytes))
             {
@@ -65,6 +90,11 @@
                 var zeroRadius = r.ReadDouble();
                 var originalZeroRadius = r.ReadDouble();
                 var originalRocx = r.ReadDouble();
+                // Replaced only after all values are read, so the choice never shifts the reads.
+                if (useOriginalZeroRadius)
+                {
+                    zeroRadius = originalZeroRadius;
+                }
                 result = new AlsarenConvexTVTissuePhysicalCoordinate(depthEnd, depthStart, width, beamPosition, zeroRadius,
                     originalZeroRadius, originalRocx);
             }
